When someone types the tax base directly into its box on the income tax part of the statement and leaves the box, the typed amount is not what the tax is worked out from. The calculation uses the base already stored in the row, and the box is refreshed from that stored value first, so the new figure can vanish. Leaving the box should store the typed base and show the 19% tax that belongs to it, for both the current column and the p column. Rounding and the zero floor for negative bases should stay as they are.

J0_Leave is meant to handle a base that the user types in by hand, yet it never looks at what was typed. It starts with bsW.ResetBindings(false), then reads drvW["KJ0"] and derives KK0 from that. J0p_Leave does the same with KJ0p and KK0p. The tax is therefore only right if the row already holds the new amount when the handler runs.

That is a poor assumption in Windows Forms. Leave is raised before Validating, and a data binding in its default mode writes the control's value to the source only during validation. So at this point the row probably still has the old base, and the opening reset pushes that old base back into the box over the typed text. By the time validation runs, there is nothing new left to write. I have not confirmed the update mode on these two bindings. If they write on every keystroke, the row is already current and storing the same amount again does no harm.

The item boxes already avoid this trap. B1_Leave hands B1.Text to PozPD, so the amount comes from the box and does not depend on when the binding writes. The base boxes should work the same way: turn the text into an amount with KwotaPD, put it in the row, work out the tax, and only then refresh the controls.

Take a row with KJ0 = 1000.00 where the user enters 1000.05. At present, with the row not yet updated, the handler reads 1000.00, stores KK0 = 190.00 and the box goes back to 1000.00. With the new order KJ0 becomes 1000.05, the product is 190.0095 and KK0 is stored as 190.01. Or take a row where KJ0p is DBNull and the user enters 10.50. Today Su stays 0 and KK0p is 0; afterwards KJ0p is 10.50, the product is 1.995 and KK0p is 2.00.

I considered just dropping the first reset. That would keep the typed text on screen for a moment, but the tax would still come from the stale row value, and the reset at the end would overwrite the box anyway. Moving the work to a later event would depend on how the controls are wired elsewhere. Calling SumaPD is wrong as well, because a manual base is meant to stand apart from the items and SumaPD would rebuild it from them. Since the two handlers differ only in their column names, I put the sequence in one method, PodstawaPD, which takes the base column, the tax column and the text. The handlers pass the text of the control that raised the event.

An empty box needs no special branch. Whatever KwotaPD returns goes into the row and is read back through the same DBNull check, so an empty amount gives a tax of 0. A negative base has to stay in the row as typed while the tax is floored: -500 gives -95, stored as 0. The one thing to check is that KwotaPD accepts a minus sign, which matters more for the base than for most item parts. Leaving the box untouched stores the displayed amount again, so a base held with more decimals than the box shows would take the displayed precision.

SumaPD and SumaPDp are also called from another part of the form, so I leave both alone. The comments do need attention: the J0_Leave summary says the tax comes from the KJ0 already in the row, which stops being true, and the general note on the Leave handlers should say that the base boxes take their own path.

A test should start with a stored base that differs from the box text, raise Leave, and check that both the base and the tax follow the text. It should cover both column sets, the half-way rounding case, a negative base and an empty box, and confirm that the J0 handler does not alter KJ0p or KK0p.

@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// Stores the amount KwotaPD returns for the base box text in column xj, then sets the tax
+        /// column xk to 19% of it, with DBNull counted as zero. The text is passed in because Leave
+        /// comes before validation, when the row may still hold the previous base.
+        /// </summary>
+        void PodstawaPD(string xj, string xk, string xx)
+        {
+            // No reset before this write: it would put the old base back into the box.
+            drvW[xj] = KwotaPD(xx);
+
+            decimal Su;
+            Su = 0;
+            if (drvW[xj] != DBNull.Value) { Su = (decimal)drvW[xj]; };
+
+            Su = Su * 19 / 100;
+            Su = Math.Round(Su, 2, MidpointRounding.AwayFromZero);
+            if (Su < 0) { Su = 0; };
+            drvW[xk] = Su;
+            bsW.ResetBindings(false);
+        }
+
+        /// <summary>
         /// Stores the amount KwotaPD returns for the box text in column x1, then sets the item
         /// total x0 to x1 plus its sibling part x2, with DBNull counted as zero. Callers swap x1
         /// and x2, so the same method serves either part box. For example, leaving B2 writes KB2
@@ -100,7 +121,8 @@
         /// <summary>
         /// Each Leave handler below follows one pattern: write the box's text into its part column
         /// via PozPD, then recompute the totals of the matching set. The 1-boxes pass (part1,
-        /// part2) and the 2-boxes pass them reversed.
+        /// part2) and the 2-boxes pass them reversed. The base boxes J0 and J0p use PodstawaPD
+        /// instead.
         /// </summary>
         private void B1_Leave(object sender, EventArgs e)
         {
@@ -308,43 +330,23 @@
         }
 
         /// <summary>
-        /// Handles a base typed in directly. It recomputes only KK0 from the KJ0 already in the row
-        /// and does not rebuild KJ0 from items A to I, so a manual KJ0 stays until the next item
+        /// Handles a base typed in directly. It stores the box's text in KJ0 and recomputes only KK0
+        /// from it. KJ0 is not rebuilt from items A to I, so a manual KJ0 stays until the next item
         /// edit calls SumaPD and overwrites it. Rounding and the zero floor match SumaPD: KJ0 =
         /// 10.50 gives 1.995, stored as 2.00.
         /// </summary>
         private void J0_Leave(object sender, EventArgs e)
         {
-            bsW.ResetBindings(false);
-
-            decimal Su;
-            Su = 0;
-            if (drvW["KJ0"] != DBNull.Value) { Su = (decimal)drvW["KJ0"]; };
-
-            Su = Su * 19 / 100;
-            Su = Math.Round(Su, 2, MidpointRounding.AwayFromZero);
-            if (Su < 0) { Su = 0; };
-            drvW["KK0"] = Su;
-            bsW.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// Same as J0_Leave for the p set: KK0p is derived from KJ0p alone, and the item columns
-        /// are left as they are.
+            PodstawaPD("KJ0", "KK0", ((Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Same as J0_Leave for the p set: the text goes to KJ0p, KK0p is derived from it alone, and
+        /// the item columns are left as they are.
         /// </summary>
         private void J0p_Leave(object sender, EventArgs e)
         {
-            bsW.ResetBindings(false);
-
-            decimal Su;
-            Su = 0;
-            if (drvW["KJ0p"] != DBNull.Value) { Su = (decimal)drvW["KJ0p"]; };
-
-            Su = Su * 19 / 100;
-            Su = Math.Round(Su, 2, MidpointRounding.AwayFromZero);
-            if (Su < 0) { Su = 0; };
-            drvW["KK0p"] = Su;
-            bsW.ResetBindings(false);
+            PodstawaPD("KJ0p", "KK0p", ((Control)sender).Text);
         }
         #endregion
 
